When an encryption run is stopped partway or fails, the half-written destination file is left on disk under its final name. After a stop it is even closed off like a finished file, so nothing about it shows that data is missing, and every caller has to work out the path and remove it. After a failure the source and destination files can also stay open, which blocks that removal. Please let callers opt in to having the unfinished output removed, keep leaving it in place by default, and release both files whenever a run does not finish.

A run of the four-argument Encrypt can end in three ways: it reaches the end of the source, it sees bStop at the top of the loop, or something throws. Only the first leaves a destination file worth having. In the other two the method returns false, but the output stays where it was being written, under exactly the name a complete file would carry.

The stop case is the more misleading one. The loop breaks with bResult set to false, and control falls to the close calls after it. csEncrypt.Close then writes the last padded block, as it does after a full run. The result is a well-formed encrypted file that happens to hold only the front part of the source. Somebody looking at the folder later has only the size to go on.

Take a source of 1000 bytes and suppose Stop becomes true once 500 bytes have gone through. With the RijndaelManaged defaults the block is 16 bytes, so 500 bytes fill 31 blocks with 4 bytes left over, and closing pads those to a 32nd block. Today that leaves a 512-byte file and a false return. With the new option on, the return is still false, but the 512-byte file is deleted before the method returns. With the option off, the 512-byte file stays as it does now.

A second input shows the same gap at its smallest. The Stop flag is never reset by Encrypt, so a call made while it is still true opens the destination, breaks before the first byte and closes. Closing an encryptor that has received nothing still writes a full block of padding, so today 16 bytes appear on disk for a run that did no work. With the option on, that file goes away as well.

The failure case has a different shape. fsSrc and fsDesti are declared inside the try, and an exception in the loop jumps past the close calls. Nothing after the try can reach the streams, so they stay open until the garbage collector gets to them. That matters here because an open destination generally cannot be deleted on Windows. Any cleanup therefore has to close first, and for that the two variables must live outside the try.

I make the removal opt-in through a boolean property, DeleteIncompleteFile, which is false unless somebody sets it. One caller in the program assigns the source name and path, starts the parameterless Encrypt and sets Stop on the sender from its progress handler. It knows nothing of the new property, so after a stop it keeps finding the partial file as it does today. Since the flag is read only once the run has ended, a handler could also set it in the same breath as Stop.

Releasing the files after a failure is not tied to the option. A caller that wants to inspect or delete the leftovers itself needs them closed just as much, and I see no reason anyone would depend on the handles lingering. This is the one difference a caller can notice without opting in, and it only makes the files available sooner.

On failure I deliberately close fsDesti and not csEncrypt. Closing the CryptoStream would write the final padded block, so a run that broke on a read error would acquire the same finished look that a stopped run has. Closing the FileStream underneath flushes whatever blocks were already produced and goes no further. For somebody who leaves the option off, the kept file therefore gains no padding that the failed run had not written.

The deletion must only touch a file this run has opened. If the source does not exist, opening fsSrc throws and fsDesti is still null; there may be a good encrypted file from an earlier run at the destination path, and it has to survive. The same holds when creating the destination is refused because another program has it locked. Testing fsDesti for null covers both, and taking the path from fsDesti.Name means I delete precisely what was opened, without having to carry the path string out of the try too.

I consider writing under a temporary name and renaming at the end. That would also protect an older file of the same name, which FileMode.Create empties as soon as it opens it. But it would change where the data sits during a run, need rules for leftover temporary files and for replacing the old one, and do more than is wanted here. Deleting afterwards costs nothing extra in that respect, because the older content is already gone by the time the loop starts.

Another thought is to leave this to callers, who do learn of the problem through the false return. That return does not say whether a file was created at all, though, and a caller who deletes blindly would destroy an earlier good file whenever the source failed to open. Only this method knows whether it got as far as creating the output, so the decision belongs here.

The cleanup itself can fail. Closing fsDesti may throw if its remaining buffer cannot be written, for instance on a full disk, and File.Delete throws if another process holds the file. Neither should escape from a method that reports trouble by returning false, so each step catches and logs by itself. Closing is split into its own small helper so that trouble with one stream does not keep the other from being closed or the deletion from being tried. FileStream lets go of its handle even when the flush fails, so the deletion still has a fair chance.

After a stop the streams are normally closed already when the cleanup runs, and closing a FileStream twice is harmless, so one path serves both endings. A successful run never enters it, because bResult is still true. If Stop is raised while the very last byte is being handled, the loop notices it before it sees the end of the file, and the run counts as stopped; with the option on the output is removed, which agrees with the false return. The remark at the stop check also has to mention that the part written so far may now be deleted.

The tests I would want are these. Stopping from the progress handler with the option off returns false and leaves the file; with the option on it returns false and the file is gone. A missing source with the option on leaves an existing destination byte for byte untouched. A progress handler that throws gives false, after which both files can be opened exclusively at once, and with the option on the destination no longer exists. A complete run with the option on returns true and keeps its output, including for an empty source.

@@ -35,6 +35,11 @@
         /// until the flag is cleared.
         /// </summary>
         private bool bStop;
+        /// <summary>
+        /// False by default, so an unfinished destination file is left on disk unless the caller
+        /// asks for it to be deleted.
+        /// </summary>
+        private bool bDeleteIncompleteFile;
         private ElreTia.cLogger oLogger;
 
         private void InitLogger()
@@ -201,6 +206,11 @@
         {
             bool bResult = true;
 
+            // Declared outside the try so that both files can still be closed after a failure.
+            // fsDesti stays null until this run has really opened the destination file.
+            FileStream fsSrc = null;
+            FileStream fsDesti = null;
+
             try
             {
                 // Uses the RijndaelManaged defaults for mode, padding and block size, since only
@@ -225,10 +235,10 @@
                 string sDestiFullPath = sDestiPath + sDestiFileName;          // 암호화 파일 저장 경로
 
                 // 대상 파일 읽기
-                FileStream fsSrc = new FileStream(sSrcFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                fsSrc = new FileStream(sSrcFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
                 // 암호화된 파일 저장을 위해 파일 stream 생성            
-                FileStream fsDesti = new FileStream(sDestiFullPath, FileMode.Create);
+                fsDesti = new FileStream(sDestiFullPath, FileMode.Create);
 
                 // 패스워드로 사용할 문자열
                 // 8문자 -> 16 byte
@@ -254,9 +264,9 @@
                 int nLastPercentage = 0;
                 while (true)
                 {
-                    // Checked before every byte; on stop the loop exits and the streams are
-                    // closed, so the destination keeps the part written so far and false is
-                    // returned.
+                    // Checked before every byte; on stop the loop exits, the streams are closed
+                    // and false is returned. The destination holds the part written so far,
+                    // which CleanUpUnfinished deletes when DeleteIncompleteFile is set.
                     if (bStop)
                     {
                         bResult = false;
@@ -278,6 +288,8 @@
                     nLastPercentage = oProgress.ProgressPercentage;
                 }
 
+                // Reached at end of file and after a stop. An exception skips these calls, and
+                // CleanUpUnfinished closes the files instead.
                 fsSrc.Close();
                 // Closing csEncrypt flushes the last padded block into fsDesti; without this close
                 // the output would be missing its final block.
@@ -290,8 +302,72 @@
                 bResult = false;
             }
 
+            // A finished run has closed its files above and keeps its output.
+            if (!bResult) CleanUpUnfinished(fsSrc, fsDesti);
+
             return bResult;
         }
+
+        /// <summary>
+        /// 중지되거나 실패한 암호화 정리
+        /// </summary>
+        /// <param name="fsSrc">null when the source file was never opened</param>
+        /// <param name="fsDesti">null when the destination file was never opened</param>
+        private void CleanUpUnfinished(FileStream fsSrc, FileStream fsDesti)
+        {
+            // The CryptoStream is left alone on purpose: closing it after a failure would add the
+            // final padded block and make the broken output look finished.
+            CloseUnfinished(fsSrc);
+            CloseUnfinished(fsDesti);
+
+            if (!bDeleteIncompleteFile) return;
+
+            // Without an opened destination, a file at that path comes from somewhere else and
+            // must not be touched.
+            if (fsDesti == null) return;
+
+            try
+            {
+                File.Delete(fsDesti.Name);
+            }
+            catch (Exception ex)
+            {
+                // The run already returns false; a file that cannot be deleted is only logged.
+                oLogger.WriteLog("CleanUpUnfinished", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 파일 stream 닫기
+        /// </summary>
+        /// <param name="fsFile">may be null or already closed</param>
+        private void CloseUnfinished(FileStream fsFile)
+        {
+            if (fsFile == null) return;
+
+            try
+            {
+                fsFile.Close();
+            }
+            catch (Exception ex)
+            {
+                // Closing can fail while flushing, for example on a full disk. Caught here so the
+                // rest of the clean-up still runs.
+                oLogger.WriteLog("CloseUnfinished", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 중지 또는 실패 시 미완성 파일 삭제 여부
+        /// </summary>
+        public bool DeleteIncompleteFile
+        {
+            // Read once the run has ended, so a ShowEncryptionProgress handler may still set it
+            // together with Stop.
+            get { return bDeleteIncompleteFile; }
+            set { bDeleteIncompleteFile = value; }
+        }
+
         /// <summary>
         /// 암호화 후 저장될 파일 경로
         /// </summary>
